This migration alters OJDT and JDT1 and assumes that both already exist. When one is absent, its columns simply look absent too, so the migration goes on to alter a table that is not there, and whoever runs the test database setup has to work back from whatever the database says about it. The migration should instead refuse to start in that situation, before any column is added, with a message that names every missing table and says that the migrations creating them have to run first. With both tables present, nothing should change.

The weak point is already written down next to AdicionarColunaSeNaoExistir: both tables must exist, a missing table counts as a missing column, and the Alter then targets a table that is not there. So the precondition is known but only stated in a comment. Nothing at the start of Up verifies it; the first thing Up does is ask about ObjType on OJDT.

The cause is that the column question cannot separate two situations. "The table is there without this column" is the normal case that the migration exists for, while "there is no such table" is an ordering or setup mistake. Both give the same negative answer, and the helper treats both as permission to run the delegate. The failure then comes from the database, at the Alter, in whatever words the provider uses, and it says nothing about the real remedy, which is to run the table-creating migrations first.

I want the check at the top of Up, ahead of the first column, and not inside the helper. Inside the helper it would be repeated for every column, and it would stop at the first absent table without ever looking at the other one. At the top, the whole precondition is settled once. Since the Schema query runs while Up runs, an exception there leaves Up before it has described any column, so OJDT is not touched merely because JDT1 is missing.

Two other routes are tempting. Skipping the columns of an absent table would let the migration finish and probably be recorded as applied, and the columns would then never arrive once the table was created later. Creating the absent table here would produce one holding only these few nullable columns, without whatever keys and other fields its real definition has, and it would hide the ordering mistake. Stopping is the honest answer for a test schema, where a half-shaped table leads to confusing failures much further away.

Take a database with OJDT but no JDT1. Today the OJDT columns are handled normally, each JDT1 column is judged missing, and an Alter on JDT1 is requested even though it cannot succeed. With the new check, ExigirTabelas collects JDT1 as the only absent name and throws an InvalidOperationException whose text contains the migration's class name and "JDT1". If both are absent, the text lists "OJDT, JDT1", in the order of TabelasAlteradas, because all names are looked up before anything is thrown.

With both tables present the list of absent names is empty, ExigirTabelas returns, and Up continues with ObjType on OJDT exactly as it does now. That also holds for a schema that already has some or all of the columns, since the new check asks only about tables. The lookup uses the same unqualified names as the existing calls, so it should resolve them in the same default schema; I see no reason to introduce a schema name here.

One case deserves attention: a preview run, where earlier migrations are only printed and not executed. If the tables are themselves still pending, such a run would now stop at this migration, where before it could print the Alter statements. I accept that, since the requirement is that the tables exist, but whether anyone previews this test schema from empty still has to be checked. The exception type is the ordinary one for an operation attempted in the wrong state, and the message is in Portuguese like the names and the remark in Down.

The comments need to follow. The remark on the helper describes the missing-table trap as open, so it should now point to the check that closes it, and the header should state the precondition and what happens when it fails. A test should pin down three things: with only OJDT present, Up throws, the message names JDT1 and OJDT gains no column; with neither present, both names appear; with both present, the columns are added as before.

@@ -4,8 +4,13 @@
  * all of them. Up passes each column definition as a delegate to AdicionarColunaSeNaoExistir,
  * which checks the schema and runs the delegate only when the column is missing. Down leaves the
  * columns in place.
+ *
+ * OJDT and JDT1 have to be created by earlier migrations. Up checks this before anything else and,
+ * when a table is absent, stops with a message that names every missing one. No column is added in
+ * that case, not even to the table that does exist.
  */
 using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
@@ -13,8 +18,14 @@
 [Migration(20260101011800)]
 public class _20260101011800_DocumentosImpressao_Lcm_Alteracao_Das_Tabelas : Migration
 {
+    // Every table that Up alters. A table altered there has to be listed here as well.
+    private static readonly string[] TabelasAlteradas = { "OJDT", "JDT1" };
+
     public override void Up()
     {
+        ExigirTabelas(TabelasAlteradas);
+
+        // OJDT
         AdicionarColunaSeNaoExistir("OJDT", "ObjType", () =>
             Alter.Table("OJDT").AddColumn("ObjType").AsInt32().Nullable());
 
@@ -52,8 +63,9 @@
 
     /// <summary>
     /// The Schema check queries the database while Up runs, so it sees the state before this
-    /// migration's own changes. Both tables must already exist: a missing table counts as a missing
-    /// column, and the Alter then targets a table that is not there.
+    /// migration's own changes. A missing table would count as a missing column here, and the Alter
+    /// would then target a table that is not there; Up rules that out with ExigirTabelas before it
+    /// handles the first column.
     /// </summary>
     private void AdicionarColunaSeNaoExistir(string tabela, string coluna, Action adicionar)
     {
@@ -61,6 +73,25 @@
             adicionar();
     }
 
+    /// <summary>
+    /// Stops the migration when any of the given tables is absent from the database. All of them
+    /// are looked up before throwing, so a single run reports every missing table.
+    /// </summary>
+    private void ExigirTabelas(string[] tabelas)
+    {
+        string[] ausentes = tabelas
+            .Where(tabela => !Schema.Table(tabela).Exists())
+            .ToArray();
+
+        if (ausentes.Length == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"A migração {GetType().Name} altera tabelas que não existem no banco de teste: " +
+            string.Join(", ", ausentes) +
+            ". Execute antes as migrações que criam essas tabelas.");
+    }
+
     public override void Down()
     {
         // Não remove as colunas para evitar perda de dados.
